The bind-address dialog lists each local IPv4 address as bare text. On a machine with several adapters, such as wired, wireless, VPN and virtual-machine adapters, the user sees only a column of numbers. They have to leave the program to find out which address belongs to which adapter before they can pick the one whose traffic they want to capture.

Each entry should also show the name of the adapter that owns the address. The dialog must still return the same IP address as today. Addresses that match no adapter, or a system where the adapters cannot be queried, should still show as plain addresses.

Today GetIP puts the addresses straight into lbIP through Items.AddRange, after casting them to object. The ListBox calls ToString on each item for display, so an entry reads only "192.168.1.5". That is enough when there is one address. But the dialog only appears when the machine has other than one. In that case the user has to choose between numbers that mean little without context. The whole job of this form is to help that choice, so the missing adapter name is a real gap in it.

The list must keep IPAddress objects as its items. GetIP ends by casting SelectedItem back to IPAddress, and the raw socket code assigns that result to BindIP. I could fill the list with display strings and keep a side list to map indexes back to addresses, but that adds bookkeeping. It would also make SelectedItem a string. The ListBox already offers the right hook: with FormattingEnabled set, it raises Format for each item and lets a handler replace the text that is shown. The item itself stays untouched. So the plan is a Format handler, named lbIP_Format in the designer style of lbIP_DoubleClick, and the items stay exactly what they are now.

The adapter names come from System.Net.NetworkInformation. NetworkInterface.GetAllNetworkInterfaces gives every adapter, and GetIPProperties().UnicastAddresses lists its addresses. I build a Dictionary from IPAddress to adapter Name once, in the constructor, right after InitializeComponent. That is before GetIP adds any items, so the map is ready when the first Format event fires. Looking up the adapter in each Format call would query the adapters again every time the list repaints an entry, and the map avoids that. IPAddress compares by value, so an address from the caller's enumeration matches the one the adapter reports. If an address appears under two adapters, the first adapter wins and Add never throws on a duplicate key. If the query throws NetworkInformationException, I keep whatever was gathered so far, which may be an empty map. The dialog then falls back to plain text instead of failing, because picking an address matters more than labelling it.

The handler only sets e.Value when e.ListItem is an IPAddress with a known name. Otherwise it leaves the default text alone. So an address that belongs to no adapter still reads exactly as it does today. The field holding the map is readonly and always assigned, so the handler needs no null check on it.

Take two addresses, 192.168.1.5 on an adapter named "Ethernet" and 10.0.0.2 on one named "VPN". Today the list shows "192.168.1.5" and "10.0.0.2". After the change it shows "192.168.1.5 (Ethernet)" and "10.0.0.2 (VPN)". The first entry is still preselected. Pressing OK still returns the IPAddress 192.168.1.5 itself, not a string. If the caller passes 172.16.0.9 and no adapter reports it, that entry reads "172.16.0.9", the same as now.

The text can now be wider than the 200-pixel list box, because adapter names are often long. So I turn on HorizontalScrollbar for lbIP. I leave the form size and layout alone, so the buttons do not move. The comment above AddRange says each address is shown as its ToString text, and that stops being true, so I rewrite it. The new comment keeps the point about the cast and adds that the items stay IPAddress values while the handler adds the adapter name to what is shown. The file needs one new using for System.Net.NetworkInformation.

Callers notice nothing in the API. GetIP keeps its signature, still returns null on cancel or an empty list, and still returns the chosen address. The capture tests close the dialog by its type and record the name "BindIPFrm", and neither changes.

A test should pin down that GetIP still returns an IPAddress instance equal to the selected entry. It should also check that GetItemText on an address owned by a local adapter contains that adapter's name in brackets. Finally, it should check that an address owned by no adapter keeps its plain ToString text.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Windows.Forms;
 
 namespace SocketMonitor.UI
@@ -19,6 +20,7 @@
         public BindIPFrm()
         {
             InitializeComponent();
+            adapterNames = LookupAdapterNames();
         }
 
         /// <summary>
@@ -28,8 +30,8 @@
         {
             using (BindIPFrm f = new BindIPFrm())
             {
-                // Items.AddRange takes objects, hence the cast; each address is shown as its
-                // ToString text.
+                // Items.AddRange takes objects, hence the cast; the items stay IPAddress values and
+                // lbIP_Format adds the owning adapter's name to the text that is shown.
                 f.lbIP.Items.AddRange(addresses.Cast<object>().ToArray());
                 if (f.lbIP.Items.Count == 0)
                     return null;
@@ -50,6 +52,42 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Maps every unicast address of the local adapters to the adapter's name, so entries in the
+        /// list can be told apart. Holds whatever was gathered when the adapters cannot be queried.
+        /// </summary>
+        private static Dictionary<IPAddress, string> LookupAdapterNames()
+        {
+            Dictionary<IPAddress, string> names = new Dictionary<IPAddress, string>();
+            try
+            {
+                foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    foreach (UnicastIPAddressInformation ua in ni.GetIPProperties().UnicastAddresses)
+                    {
+                        if (!names.ContainsKey(ua.Address))
+                            names.Add(ua.Address, ni.Name);
+                    }
+                }
+            }
+            catch (NetworkInformationException)
+            {
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Shows an entry as its address followed by the adapter name in brackets; addresses that
+        /// belong to no known adapter keep their plain text. SelectedItem is still the IPAddress.
+        /// </summary>
+        private void lbIP_Format(object sender, ListControlConvertEventArgs e)
+        {
+            IPAddress ip = e.ListItem as IPAddress;
+            string name;
+            if (ip != null && adapterNames.TryGetValue(ip, out name))
+                e.Value = ip + " (" + name + ")";
+        }
+
         private void InitializeComponent()
         {
             this.lbIP = new System.Windows.Forms.ListBox();
@@ -59,11 +97,14 @@
             // 
             // lbIP
             // 
+            this.lbIP.FormattingEnabled = true;
+            this.lbIP.HorizontalScrollbar = true;
             this.lbIP.Location = new System.Drawing.Point(12, 12);
             this.lbIP.Name = "lbIP";
             this.lbIP.Size = new System.Drawing.Size(200, 112);
             this.lbIP.TabIndex = 0;
             this.lbIP.DoubleClick += new System.EventHandler(this.lbIP_DoubleClick);
+            this.lbIP.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.lbIP_Format);
             // 
             // btOK
             // 
@@ -100,6 +141,7 @@
             this.ResumeLayout(false);
         }
 
+        private readonly Dictionary<IPAddress, string> adapterNames;
         private System.Windows.Forms.ListBox lbIP;
         private System.Windows.Forms.Button btOK;
         private System.Windows.Forms.Button btCancel;
